The level selection screen shows "0" as the finishing position and "0:00" as the total time for every level that has never been raced. Locked and unplayed levels therefore look as if they were finished in zero time at position zero, which is confusing next to real results.

A level without a saved result should show a neutral placeholder instead. The placeholder text should be settable in the inspector, and it should be possible to turn this off and keep the old zeros. Levels with saved results must display exactly as they do today.

The screen fills two label arrays, `positionText` and `totalTime`, with one entry per level of the current mode. The position labels are filled in two places, once in `Start` and once in `RewardComplete` after a rewarded video opens a level. Both places use the same loop, `PlayerPrefs.GetInt("Position" + ModeSelection.m_modeNumber + i)`. The time labels are filled by `setTimer`, which reads `"m_TotalTime" + ModeSelection.m_modeNumber + i` and formats it as minutes and two-digit seconds.

The weakness lies in how missing keys are read. `GetInt` and `GetFloat` return 0 when the key does not exist, and the comment in `Start` says plainly that a missing key shows 0. The game manager writes these keys, `Position` with the rank and `m_TotalTime` with the total time, only when a race ends. A level that has never been finished therefore has neither key. It shows "0" for position and, through the format string, "0:00" for time. Nothing on screen tells a real result apart from no result at all.

Take one example. In mode 0, level 0 was finished in second place in 65.5 seconds, and level 1 has never been raced. Today `positionText` reads "2" and "0", and `totalTime` reads "1:05" and "0:00". With the change, the same saved data gives "2" and "-" for positions and "1:05" and "-" for times, because level 1 has no `Position01` and no `m_TotalTime01` key. If the option is switched off, the output is once more "2", "0", "1:05", "0:00".

The right test is whether the key exists, not whether the value is zero. A time of exactly zero cannot really occur, and a rank of zero probably cannot either, but treating 0 as "no record" would couple the display to assumptions about the game manager's values. `PlayerPrefs.HasKey` answers the actual question, whether this level was ever finished in this mode, and it belongs to the same API the file already uses. I check each label's own key rather than deriving one from the other. The two keys are probably always written together, but checking each one separately costs nothing and makes no cross-key assumption.

For the option I want two inspector fields next to the labels they affect. One is a bool that turns the placeholder on, and it defaults to true so the new behaviour is what a scene gets. The other is the placeholder string, with "-" as its default. I use a separate bool instead of treating an empty string as "off". An empty text is a reasonable thing for someone to want: blank labels for unplayed levels. Overloading it to mean "show zeros" would be surprising. Unity keeps the field initialiser values for serialized components that do not yet have these fields, so existing scenes and the test scene built with `Add<LevelSelection>` pick up the placeholder without any further setup.

The position loop currently appears twice, and after the change each copy would need the same branch. That is where the duplication starts to cost something, so I move the loop into a small private method next to `setTimer`. I call it from `Start` and `RewardComplete` in the spots where the loops stand now. In `Start` the loop currently runs before `setTimer`, and in `RewardComplete` it runs after it. I keep both orders, so each call site does exactly what it did before apart from the new branch. The order does not matter for output anyway, because the two touch different labels.

I also considered putting the positions and times behind a single "refresh records" method. That would merge two things that are separate today. `setTimer` is already its own method with its own name, and it is private to this class, so there is no reason to rename or absorb it. Giving positions the matching method keeps the two symmetric.

Inside `setTimer`, I compute the key once per level and use it for both reads. The original code builds the same string twice, and adding a `HasKey` check would make three copies. When the placeholder applies, the loop writes the text and moves on to the next level, so the minutes and seconds math runs only for real records. The comment about 65.5 seconds becoming "1:05" with floored seconds stays on the formatting lines, where it is still true.

Comments need care. The comment in `Start` that says "A missing key shows 0" becomes false once the option is on. Its content moves to the new method and now explains that a missing key means the level was never finished, and that it shows the placeholder when the option is on and 0 otherwise. The new fields get a summary that says what they replace and how to get the zeros back. I add a similar one-line note in `setTimer`.

Some edge cases. If `positionText` or `totalTime` is shorter or longer than the number of levels, nothing changes in that respect; the loops still run over the label arrays' lengths as before. A mode switch changes `ModeSelection.m_modeNumber`, and the key includes the mode, so a level finished in one mode still shows the placeholder in another mode where it was not raced. That is correct, because the records are kept per mode. A record from level 10 onward would make the key ambiguous, for example "Position0" + 10 against "Position01" + 0. That is an existing property of the key scheme, there are only five levels, and I do not touch the format, since the game manager writes these keys and saved games depend on them.

After a rewarded video in `RewardComplete`, the newly opened level has not been raced yet, so its labels show the placeholder straight away. That is the point of the change: a freshly unlocked level no longer looks as if it already holds a "0:00" result.

`LevelSelectionTrophy` reads the `Trophies` keys and decides its own display from them. It is a separate component, so I leave it alone. The unused `trophies` array here stays as it is. The saved-data keys, the `Laps` and `Opponents` values written in `btnEvents`, and the static `levelNumber` that the game manager and tests use are all untouched.

A test should pin down three things. With no keys saved for mode 0, every position and time label shows the placeholder. With `Position00` set to 2 and `m_TotalTime00` set to 65.5, level 0 shows "2" and "1:05", and level 1 still shows the placeholder. With the option turned off, the empty case shows "0" and "0:00" as it does now. A fourth check is worth adding: after `RewardComplete` raises the saved level count, the labels are refreshed through the same path and an unraced level still shows the placeholder, not zeros.

The change stays within the display: two inspector fields, one helper for positions, a key check in `setTimer`, and the two old loops replaced by calls. Every caller keeps compiling and sees the same saved data. The only visible difference is the text for levels that have no record.

@@ -38,6 +38,13 @@
     [Header("Variables")]
     public Text[] positionText;
     public Text[] totalTime;
+    /// <summary>
+    /// When on, a level of the current mode without a saved result shows noRecordText in
+    /// positionText and totalTime instead of a position of 0 and a time of 0:00. Turn it off to
+    /// show the zeros.
+    /// </summary>
+    public bool showNoRecord = true;
+    public string noRecordText = "-";
 
     public GameObject[] trophies;
 
@@ -71,12 +78,7 @@
         activatingTrack();
         activatingLevels(levelNumber);
         activatingPanel(0);
-        for(int i =0;i<positionText.Length;i++)
-        {
-            // A key joins "Position", the mode and the level, e.g. "Position01". A missing key
-            // shows 0.
-            positionText[i].text = PlayerPrefs.GetInt("Position" + ModeSelection.m_modeNumber + i).ToString();
-        }
+        setPositions();
         setTimer();
 
         if (PluginsInitialization.isPluginInitialized)
@@ -90,12 +92,38 @@
     {
         for (int i = 0; i < totalTime.Length; i++)
         {
+            string key = "m_TotalTime" + ModeSelection.m_modeNumber + i;
+            // A level without the key has never been finished in this mode.
+            if (showNoRecord && !PlayerPrefs.HasKey(key))
+            {
+                totalTime[i].text = noRecordText;
+                continue;
+            }
             // For 65.5 seconds this gives 1 minute and 5 seconds, shown as "1:05". Seconds are
             // floored.
-            float minutes = Mathf.FloorToInt(PlayerPrefs.GetFloat("m_TotalTime" + ModeSelection.m_modeNumber + i) / 60);
-            float seconds = Mathf.FloorToInt(PlayerPrefs.GetFloat("m_TotalTime" + ModeSelection.m_modeNumber + i) - minutes * 60);
+            float minutes = Mathf.FloorToInt(PlayerPrefs.GetFloat(key) / 60);
+            float seconds = Mathf.FloorToInt(PlayerPrefs.GetFloat(key) - minutes * 60);
             string niceTime = string.Format("{0:0}:{1:00}", minutes, seconds);
             totalTime[i].text = niceTime;
+        }
+    }
+
+    void setPositions()
+    {
+        for (int i = 0; i < positionText.Length; i++)
+        {
+            // A key joins "Position", the mode and the level, e.g. "Position01". A missing key
+            // means the level was never finished: it shows noRecordText when showNoRecord is on,
+            // and 0 otherwise.
+            string key = "Position" + ModeSelection.m_modeNumber + i;
+            if (showNoRecord && !PlayerPrefs.HasKey(key))
+            {
+                positionText[i].text = noRecordText;
+            }
+            else
+            {
+                positionText[i].text = PlayerPrefs.GetInt(key).ToString();
+            }
         }
     }
 
@@ -127,10 +155,7 @@
                 activatingLevels(levelNumber);
                 activatingPanel(0);
                 setTimer();
-                for (int i = 0; i < positionText.Length; i++)
-                {
-                    positionText[i].text = PlayerPrefs.GetInt("Position" + ModeSelection.m_modeNumber + i).ToString();
-                }
+                setPositions();
             }
 
             PluginsInitialization.isRewarded = true;
